CompanySuffixFilter spreads the setup of its three field expressions over three near-identical private methods, each used only once by the constructor. To learn which column and type an expression is bound to, a reader has to jump between them. Make the filter state each expression's type, column and name in one place, without the repeated scaffolding. The expressions themselves must stay exactly as they are for callers.

The constructor of CompanySuffixFilter sets three public expressions, and each assignment goes through its own private method: NewCompanySuffixIDFilter, NewCompanyFilter and NewSuffixFilter. Each of those does nothing but return CreateFieldExpression with the same table name, one type descriptor, one column constant and the name passed in. The constructor shows only the name, while the type and column sit further down, below PK_Filter. As the methods are private and each has a single call in the constructor, the split buys no reuse. The summaries above them only repeat the method names, so they explain nothing either.

I want the constructor to call CreateFieldExpression directly, once per expression. The three calls then stand under each other and the differences are plain: Integer with SuffixID for the key, String with CompanyCode for the company, String with Suffix for the suffix. The obvious alternative is one shared private method that takes the type, the column and the name and supplies the table name. It would save one argument per call but keep an extra hop for a one-line body, which is the very thing that makes this awkward now. Initialising the fields where they are declared is not a safe option, because C# does not let a field initializer call an instance method, and CreateFieldExpression is probably an inherited instance method.

Two examples show that the outcome is the same. For the key, the constructor today passes "CompanySuffixIDFilter" to NewCompanySuffixIDFilter, which calls CreateFieldExpression with TypeDescriptor.Integer, CompanySuffixDBFields.TableName, CompanySuffixDBFields.SuffixID and that name. The direct call passes the same four values. For the suffix, "SuffixFilter" reaches CreateFieldExpression today together with TypeDescriptor.String, the same table name and CompanySuffixDBFields.Suffix, and again the direct call passes exactly those. I also keep the order of creation, ID first, then company, then suffix, in case the base class keeps track of what it creates.

The points to watch are small. The expression names must remain the literals used now, since the base filter may use them when it builds a query. They happen to equal the field names, and nothing enforces that, so a short comment on the constructor is worthwhile: whoever renames a field should know about the matching literal. PK_Filter still returns CompanySuffixIDFilter and needs no change. The public fields keep their names and types, so code that compares against them and adds the result to a filter compiles as before. With the methods being private, no code outside the class can call them by name.

A test should construct the filter and pin each expression to its type, column and name, as far as FieldExpression exposes them. The likeliest slip here is swapping the company and suffix columns, because both are strings and the compiler would accept either. It should also check that PK_Filter returns the same object as CompanySuffixIDFilter, so the key stays the integer ID.

@@ -151,11 +151,15 @@
 		public FieldExpression CompanyFilter;
 		public FieldExpression SuffixFilter;
 
+		/// <summary>
+		/// Each expression is created under the name of the field that holds it, so renaming a
+		/// field means changing the matching literal as well.
+		/// </summary>
 		public CompanySuffixFilter()
 		{
-			CompanySuffixIDFilter = NewCompanySuffixIDFilter("CompanySuffixIDFilter");
-		    CompanyFilter = NewCompanyFilter("CompanyFilter");
-            SuffixFilter = NewSuffixFilter("SuffixFilter");
+			CompanySuffixIDFilter = CreateFieldExpression(TypeDescriptor.Integer, CompanySuffixDBFields.TableName, CompanySuffixDBFields.SuffixID, "CompanySuffixIDFilter");
+			CompanyFilter = CreateFieldExpression(TypeDescriptor.String, CompanySuffixDBFields.TableName, CompanySuffixDBFields.CompanyCode, "CompanyFilter");
+			SuffixFilter = CreateFieldExpression(TypeDescriptor.String, CompanySuffixDBFields.TableName, CompanySuffixDBFields.Suffix, "SuffixFilter");
 		}
 
         /// <summary>
@@ -166,30 +170,6 @@
 			// The key is the integer suffix ID, which matches the manager's int key type argument;
 			// company and suffix are only secondary filters.
 			get { return CompanySuffixIDFilter; }
-		}
-
-        /// <summary>
-        /// NewCompanySuffixIDFilter
-        /// </summary>
-		private FieldExpression NewCompanySuffixIDFilter(string exprName)
-        {
-			return CreateFieldExpression(TypeDescriptor.Integer, CompanySuffixDBFields.TableName, CompanySuffixDBFields.SuffixID, exprName);
-		}
-
-		/// <summary>
-		/// NewCompanyFilter
-		/// </summary>
-		private FieldExpression NewCompanyFilter(string exprName)
-		{
-			return CreateFieldExpression(TypeDescriptor.String, CompanySuffixDBFields.TableName, CompanySuffixDBFields.CompanyCode, exprName);
-		}
-
-        /// <summary>
-        /// NewSuffixFilter
-        /// </summary>
-		private FieldExpression NewSuffixFilter(string exprName)
-        {
-            return CreateFieldExpression(TypeDescriptor.String, CompanySuffixDBFields.TableName, CompanySuffixDBFields.Suffix, exprName);
 		}
     }
 
